Queued logging has fewer options than direct logging. LogQ cannot record the extra detail text, and it does not accept a MonitorId, unlike Log. Callers who want the non-blocking path lose detail or must convert the monitor id by hand. Queued calls should offer the same inputs, and existing LogQ calls should behave as before.

Today LogQ takes an int monitor id and never touches MessageMore. Its summary states that queued rows keep the default ".". The direct path is richer. Log accepts a MonitorId and forwards monitorID.id to the long overload, and that overload takes an optional messageMore that lands in MessageMore. A caller holding a MonitorId, or one with extra detail such as a stack trace, cannot use the queue without losing information. The int parameter is also narrower than the long id that Log assigns to MonitorActivity.MonitorId.

I widen LogQ's id to long, which matches the direct overload. Existing callers pass int literals such as 12345678 and 1, and those convert implicitly, so they still compile. I add an optional messageMore whose default is null, not "". This matters because Log(long …) defaults to "" and always assigns it. Copying that here would silently change every existing queued row from "." to "". So the value is assigned only when it is non-null, and the current stored default stays in place. Next to it sits a LogQ overload taking MonitorId that forwards monitorID.id, the same way the Log overload does. Because Log already passes monitorID.id into a long parameter, the conversion is known to compile.

Overload resolution stays clear, since MonitorId and long are unrelated types. The enqueue path, the timer flush and the IsIgnored rule are all untouched. Only the MessageMore assignment is new, and it comes just before Log(activity, true). The summary has to be reworded because "MessageMore is not set here" becomes false when a value is given. A test should check three things. A plain LogQ(12345678, info, "queued", "tag", 2, 100) still stores MessageMore ".". Passing "detail" stores "detail". The MonitorId overload stores the same MonitorId as Log does for that id.

Now and afterwards, LogQ(1, info, "many", "tag", i, 0) enqueues a row with MonitorId 1 and MessageMore ".". With the change, LogQ(new MonitorId { code = "12-34-56-78" }, error, "failed", "tag", 1, 50, "detail") queues a row. Its MonitorId is whatever id that MonitorId yields, probably derived from the code. It has IsIgnored false and MessageMore "detail". Today that call does not compile.

@@ -94,10 +94,18 @@
 		}
 
 		/// <summary>
-		/// Returns at once and leaves the write to a later timer tick; MessageMore is not set here,
-		/// so queued rows keep the default ".".
-		/// </summary>
-		public void LogQ(int monitorID, ActivityLevelTypes level, string message, string messageTag, int itemCount, int progress)
+		/// Queues an activity for the monitor behind monitorID, like the matching Log overload.
+		/// </summary>
+		public void LogQ(MonitorId monitorID, ActivityLevelTypes level, string message, string messageTag, int itemCount, int progress, string messageMore = null)
+		{
+			LogQ(monitorID.id, level, message, messageTag, itemCount, progress, messageMore);
+		}
+
+		/// <summary>
+		/// Returns at once and leaves the write to a later timer tick; when messageMore is null,
+		/// MessageMore is not set, so the queued row keeps the default ".".
+		/// </summary>
+		public void LogQ(long monitorID, ActivityLevelTypes level, string message, string messageTag, int itemCount, int progress, string messageMore = null)
 		{
 			try
 			{
@@ -116,6 +124,8 @@
 				activity.Timestamp = DateTime.UtcNow;
 				activity.MachineName = Environment.MachineName;
 				activity.MachineIP = LocalIPAddress();
+				if (messageMore != null)
+					activity.MessageMore = messageMore;
 				Log(activity, true);
 			}
 			catch (Exception e)
